The cash, securities, portfolio and matched-order queries take a custody code and a single sub account. A customer with several sub accounts can only be viewed one account at a time, because a comma-separated list is handed to the procedure as if it were one account number. Let these four queries accept several sub accounts separated by commas, and return the rows of all of them in one table, grouped in the order given. Blank entries and repeats in the list should be ignored. A value without a comma must behave exactly as it does today.

All four queries have the same shape. A name array such as CUSTODYCD, AFACCTNO is paired by position with a value array, and the sub account string goes straight into the AFACCTNO slot before a single adapter call. Nothing looks inside that string. If a screen passes "0001000001,0001000002" to GetCashInvestmentInfo, GETCIACCOUNT receives that whole text as one VARCHAR2 value. The parameter is named for one account, so the procedure most likely treats it as one account number and matches nothing.

The need follows from the pairing itself. A custody code identifies the customer and a sub account narrows the view, so wanting two or three of a customer's accounts together is natural. Today a screen has to call once per account and stitch the tables together itself, and each screen would have to repeat that. This class already owns the mapping from arguments to procedures, so it is the right place to do it once.

I considered overloads taking an array of accounts. Screens reach this service through ICustomerServices, so an overload on the class alone would be out of their reach until the interface grew too. Letting the existing string argument carry a comma-separated list keeps every signature as it is and makes the feature usable straight away. The comma gets a meaning here that it lacks today, but an account number containing one is very unlikely, and that is worth confirming against the back office's numbering.

The other option is to leave the list intact and have the procedures split it. That means changing four procedures on the server, and it puts the same parsing in four places. Calling the existing procedure once per account needs nothing from the server. The price is one round trip per account, made in sequence, which seems acceptable for the handful of accounts a customer normally has.

The shared part becomes one private helper, QuerySubAccounts, which takes the raw argument and a small delegate that runs the query for one account. Each method keeps its own procedure name, parameter names and, where it has one, type list, and builds its value array inside the delegate with the account it is handed. I prefer that to a helper that searches the name array for AFACCTNO and patches the value array, because the positional pairing stays readable in every method. GetOrderMatchedList goes through the adapter call without types, and the delegate covers that difference too.

The single-account path has to stay untouched. When the argument is null or has no comma, the helper calls the delegate once with the argument as it came, spaces included, and returns the adapter's own table. So "0001000001" gives one call with "0001000001" before and after. The order history screen passes its six strings to GetOrderMatchedList, and that call still compiles and behaves the same for one account.

With a list, entries are trimmed, blanks are dropped and repeats are skipped. "0001000001, 0001000002,0001000001," therefore leads to two calls, one for each distinct account. If the first returns two rows and the second three, the caller gets five rows, with the first account's rows on top. Skipping repeats matters because otherwise the same holdings would appear twice and any total over them would be wrong. A string such as "," names no account at all, so it goes through unchanged, as it does now.

Combining the tables needs some care. DataTable.Merge matches rows on a primary key, and if the adapter ever supplies one that is unique only within an account, such as a symbol, one account's row would overwrite another's. I clone the first table's structure, clear the constraints on the clone and import the rows one by one, so every row survives and the adapter's tables are not altered. A null table for one account is skipped, and if all of them are null the result is null. The columns come from the first table returned, which is fine as long as one procedure always returns the same columns, and it probably does.

Two consequences are worth knowing. Matched orders arrive grouped by account, so a caller that wants them by time across accounts has to sort them. Also, if the call for the second account throws, the exception propagates and no partial table comes back, which is better than showing an incomplete position as if it were whole. Whether every procedure returns a column identifying the sub account still has to be checked, and a screen that must tell the rows apart depends on it.

The header comment says that codes reach the procedures exactly as passed, so it needs the exception for lists. A test with a fake adapter should pin down that a plain value, a padded value and null each produce one call with that exact value and return the same table instance. It should also check the untidy list above for two calls and the order of rows, and two keyed tables sharing a key value for both rows being kept.

@@ -5,8 +5,12 @@
  * ExecuteBoReportReturnDataTable, which also takes one type name per parameter, all VARCHAR2 here.
  * GetOrderMatchedList and GetMarginList use GetDataFromBoReturnDataTable, which takes no types. No
  * argument is checked or reformatted, so dates and codes reach the procedures exactly as passed.
+ * The one exception is a comma-separated sub account list given to a method that also takes a
+ * custody code: the procedure then runs once per listed account, and the rows of all of them come
+ * back in one new DataTable.
  */
 using ObdaRex.Infrastructure.Interface.Services;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObdaRex.Customers.Services {
@@ -22,16 +26,20 @@
             string[] paramNames = { "CUSTODYCD", "AFACCTNO" };
             // Values pair with the names above by position, so both arrays must be reordered
             // together.
-            string[] paramValues = { custodyCode, subAccount };
-            // The type array holds one VARCHAR2 per parameter, so adding a parameter means
-            // extending all three arrays.
-            return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GETCIACCOUNT", "CI", paramNames, paramValues,new string[]{"VARCHAR2","VARCHAR2"});
+            return QuerySubAccounts(subAccount, delegate(string account) {
+                string[] paramValues = { custodyCode, account };
+                // The type array holds one VARCHAR2 per parameter, so adding a parameter means
+                // extending all three arrays.
+                return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GETCIACCOUNT", "CI", paramNames, paramValues,new string[]{"VARCHAR2","VARCHAR2"});
+            });
         }
 
         public DataTable GetSecuritiesInfo(string custodyCode, string subAccount) {
             string[] paramNames = { "CUSTODYCD", "AFACCTNO" };
-            string[] paramValues = { custodyCode, subAccount };
-            return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GETSEINFOBYCUSTODYCD", "SE", paramNames, paramValues,new string[]{"VARCHAR2","VARCHAR2"});
+            return QuerySubAccounts(subAccount, delegate(string account) {
+                string[] paramValues = { custodyCode, account };
+                return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GETSEINFOBYCUSTODYCD", "SE", paramNames, paramValues,new string[]{"VARCHAR2","VARCHAR2"});
+            });
         }
         /// <summary>
         /// Description: Get my portfolios by cusodycode, subaccount, fromdate, todate, symbol, portfolio type
@@ -47,8 +55,10 @@
             string[] paramNames = { "CUSTODYCD", "AFACCTNO", "F_DATE", "T_DATE", "SYMBOL", "GETTYPE" };
             // GETTYPE receives portfolioType exactly as given. Nothing here limits it to
             // particular codes.
-            string[] paramValues = { custodyCode, subAccount, fromDate, toDate, symbol, portfolioType };
-            return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GET_OPEN_PORTFOLIOS", "SE", paramNames, paramValues,new string[]{"VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2"});
+            return QuerySubAccounts(subAccount, delegate(string account) {
+                string[] paramValues = { custodyCode, account, fromDate, toDate, symbol, portfolioType };
+                return ObdaRexAdapter.ExecuteBoReportReturnDataTable("GET_OPEN_PORTFOLIOS", "SE", paramNames, paramValues,new string[]{"VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2"});
+            });
         }
         /// <summary>
         /// Description: Get order matched list
@@ -64,7 +74,47 @@
             string[] paramNames = { "CUSTODYCD", "AFACCTNO", "SYMBOL", "EXECTYPE", "F_DATE", "T_DATE" };
             // Values are built inline in the same order as paramNames, and this adapter call takes
             // no type list.
-            return this.ObdaRexAdapter.GetDataFromBoReturnDataTable("GET_DEAL_RECORD", "HT4B", paramNames, new string[] { custodyCode, subAccount, symbol, executeType, fromDate, toDate });
+            return QuerySubAccounts(subAccount, delegate(string account) {
+                return this.ObdaRexAdapter.GetDataFromBoReturnDataTable("GET_DEAL_RECORD", "HT4B", paramNames, new string[] { custodyCode, account, symbol, executeType, fromDate, toDate });
+            });
+        }
+
+        private delegate DataTable SubAccountQuery(string account);
+
+        /// <summary>
+        /// Runs the query once per account in a comma-separated list and returns all rows in one
+        /// table, in list order. A value that lists no accounts is passed to the query unchanged.
+        /// </summary>
+        private static DataTable QuerySubAccounts(string subAccount, SubAccountQuery query) {
+            if (subAccount == null || subAccount.IndexOf(',') < 0) {
+                return query(subAccount);
+            }
+            List<string> accounts = new List<string>();
+            foreach (string part in subAccount.Split(',')) {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !accounts.Contains(trimmed)) {
+                    accounts.Add(trimmed);
+                }
+            }
+            if (accounts.Count == 0) {
+                return query(subAccount);
+            }
+            DataTable combined = null;
+            foreach (string account in accounts) {
+                DataTable table = query(account);
+                if (table == null) {
+                    continue;
+                }
+                if (combined == null) {
+                    combined = table.Clone();
+                    // A key may be unique only within one account, so the combined table has none.
+                    combined.Constraints.Clear();
+                }
+                foreach (DataRow row in table.Rows) {
+                    combined.ImportRow(row);
+                }
+            }
+            return combined;
         }
         // for subscribe, start
         public DataTable GetSecbasketAf(string subaccount) {
